Saving the symbol archive again can fail and destroy the archive that is already there. If the .pdb files are read-only, their copies in the temporary folder are read-only too, so the next save cannot empty that folder and throws. By then the target file has already been truncated, so the user is left with an empty zip.

Repeated saves should work when the symbol files are read-only. If packing fails for any reason, a file already at the chosen path should keep its contents. It is acceptable that an unwritable path is only reported after packing.

Two weaknesses combine here into one bad outcome. `SaveToFile` opens the target with `FileMode.Create` and only then calls `Save(fileStream)`. `FileMode.Create` truncates an existing file at once, so from that point the old archive is gone, whatever happens during packing. The `using` block closes the stream when `Save` throws, but it cannot bring the old contents back.

The failure that makes this easy to hit is in the cleanup of the temporary folder. The comment before `ZipHelper.ZipFolder` says that the copied folder stays in place and is removed at the start of the next save. That removal is a plain `Directory.Delete(folder, true)`, which on Windows throws `UnauthorizedAccessException` when it meets a read-only file. The symbol files are probably copied with `File.Copy`, which carries the read-only attribute over to the copy. A program folder with read-only .pdb files therefore allows one successful save, and every later one fails until somebody clears the folder by hand.

Take a read-only Service.pdb and the target D:\pdb.zip. Under the present lines the first save finds no temporary folder, writes a good archive and leaves a read-only copy behind. The second save to the same path truncates D:\pdb.zip to 0 bytes, then `Directory.Delete` throws, and the user has an empty file where the good archive was. Under the new lines the second save clears the flag on the copy, deletes the folder, packs again and overwrites D:\pdb.zip with a complete archive.

For the cleanup I add a private `DeleteFolder` that removes only the `ReadOnly` bit from each file and then calls the same recursive `Directory.Delete`. Clearing the flag right after copying would also prevent new read-only leftovers, but it would not help a user whose temporary folder already holds them, because the very next save would still fail. Clearing at deletion covers both cases. It also leaves the copies as they are while they are being zipped, so any attributes that the packer may record do not change. The originals in the program folder are never touched.

`DeleteFolder` looks only at files directly inside the folder. That should be enough, since the copies are probably all placed at its top level, and the recursive delete still removes any subfolder as it does today. A file held open by another process still makes the delete throw. I do not want to swallow that exception, because stale files could then end up in the archive. This is why fixing the cleanup alone is not sufficient: packing can still fail, and the target has to survive it.

For the target I let `SaveToFile` pack into a `MemoryStream` and call `File.WriteAllBytes` only once `Save` has returned. If packing throws, `path` has not been opened yet, so an existing D:\pdb.zip keeps its bytes and a new path gets no empty file. I take the bytes with `ToArray`, which also works on a closed `MemoryStream`, so it does not matter whether `ZipHelper.ZipFolder` closes the stream it is given. `File.WriteAllBytes` creates or overwrites the file, just as `FileMode.Create` does.

The alternative is a temporary file next to the target that is renamed at the end. It would also protect against a disk that fills up during the final write, which my version does not. However, it needs the right to create a second file in the user's folder, a name that cannot collide, and its own cleanup after a failure. The cost of my choice is that the compressed archive sits in memory, briefly twice because of `ToArray`, which I accept for a set of symbol files. Another visible effect is that an invalid or unwritable path is reported after packing instead of before it.

A test should mark a file in the leftover temporary folder as read-only, save to a path and check that the save succeeds. A second one should keep a file in that folder open without delete sharing, save over an existing target, and check that the exception still reaches the caller and that the target's bytes are unchanged. Calls to `Save(Stream)` with the caller's own stream keep their signature and still write straight into that stream, so they gain only the cleanup fix. I also extend the header comment so that it states the guarantee for saving to a path.

@@ -1,7 +1,8 @@
 /*
  * Packs the program's .pdb symbol files into a zip archive, which can be saved through a file
  * dialog, to a given path or to any stream. Save(Stream) copies the files into a temporary folder
- * and zips that folder into the stream.
+ * and zips that folder into the stream. Saving to a path touches the target file only after the
+ * archive has been packed completely, so a failure while packing leaves an existing file as it was.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
 
         public void SaveToFile(string path)
         {
-            // The file is created or overwritten; the stream is closed even if Save throws.
-            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+            // The archive is packed in memory first: opening the file for writing would truncate an
+            // existing archive before it is known that the new one can be built.
+            byte[] archive;
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                Save(fileStream);
+                Save(memoryStream);
+                // ToArray also works if the stream has already been closed by the packing.
+                archive = memoryStream.ToArray();
             }
+
+            // The file is created or overwritten.
+            File.WriteAllBytes(path, archive);
         }
 
         public void Save(Stream stream)
@@ -40,7 +48,7 @@
             // archive.
             if (Directory.Exists(folder))
             {
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
             }
             Directory.CreateDirectory(folder);
 
@@ -68,5 +76,22 @@
             ZipHelper.ZipFolder(folder, stream);
         }
 
+        // Deletes the temporary folder with everything in it, including read-only copies.
+        private static void DeleteFolder(string folder)
+        {
+            // A copy of a read-only symbol file is read-only too, and Directory.Delete throws on
+            // such files, so the flag is cleared first. The other attributes are kept.
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+
+            Directory.Delete(folder, true);
+        }
+
     }
 }
